A chest-pain case is sent as one object holding the patient and its first-aid, treatment and outcome parts. Each part, and each troponin or ECG record, names its patient only by a separate PatientGuid string. Every form has to copy the patient's GUID into each of these by hand, and nothing shows when a part was left with no GUID or with another patient's. I want the case object to link its parts, and a given set of troponin and ECG records, to its own patient. It should also report which parts are not linked before they are sent.

The file is a set of property bags. The patient type carries a GUID. The first-aid, treatment and outcome types each carry a PatientGuid string and nothing else that identifies them. The first-aid type's own comment says PatientGuid is its only link to a patient. The abstract record base that the CTNT and ECG types inherit also has a PatientGuid. ChestPainUnitDTO holds one patient and the three parts as four properties. Nothing in these lines connects the patient's GUID to the PatientGuid of the parts. Whether a case is consistent depends on every form remembering to copy one string into three or more places.

The problem is real in the present lines. Suppose a unit is built with a patient whose GUID is "A1", a first-aid part whose PatientGuid is null, a treatment part whose PatientGuid is "" and an outcome part whose PatientGuid is "B2". It serializes as is. With the null-ignoring settings the header describes, the first-aid part goes out with no PatientGuid key. The treatment part goes out with an empty one and the outcome part names another patient. Nothing in the type signals any of this.

I want two operations on the unit and one on record lists. The first copies the patient's GUID into the parts that lack it. The second does the same for a caller's list of CTNT and ECG records, which never sit inside the unit. The third reports which present parts do not carry the patient's GUID. A form can then link and check a case just before it posts.

To handle the three part types and the record base in one routine, I introduce a small interface with only the PatientGuid property. The first-aid, treatment and outcome classes implement it, and so does the abstract record base. Each of them already declares a public string PatientGuid with get and set, so the interface adds no member and changes no property. CTNT and ECG inherit it through the base. The alternative is three copies of the same assignment, one per concrete type, plus a fourth for records. That would drift the same way the STEMI, NSTEMI and UA blocks warn about in their own comment.

The new behaviour has to be methods, not properties. ChestPainUnitDTO's comment says its keys go out exactly as declared. Any public property I add would become a new JSON key in the body the service receives, and that body must not change. Methods are not serialized, so the body keeps its four keys. I extend that comment to say so. The helpers that gather the parts and read the patient's GUID are private for the same reason, and also so that they stay out of callers' way.

Linking must not move a part that already belongs to someone else. A form might build a unit from a loaded patient and a part filled from another row. Blindly overwriting would hide exactly the mismatch the check is meant to surface. So the default is to fill only a PatientGuid that is null or empty. An overwrite argument, false by default, lets a caller force the patient's GUID onto every part, for example after creating a new patient. A part that already holds the patient's GUID, compared without regard to case, is left untouched even under overwrite. The returned count is the number of PatientGuid values that actually changed.

In the example above, linking with the default fills first-aid and treatment with "A1" and leaves outcome at "B2", returning 2. The report then names only the outcome part. Linking with overwrite true changes all three and returns 3, and the report is empty. If the patient is null or its GUID is null or empty, there is nothing to copy. Linking returns 0 and touches no part, rather than writing an empty string that would then be posted.

The report gives the names of the parts as they appear as JSON keys, taken with nameof from the unit's own properties. If a property is renamed, the reported name follows it. A caller can put those names straight into a message. The lower-case leading letter of t_Service_ChestPain_TreatmentInfo comes through unchanged. Absent parts are never reported, because a null part is left out of the body whole and has no GUID to get wrong.

When the patient has no GUID, every present part is reported, since none of them can be linked to it. A part whose PatientGuid is null or empty is reported, because string.Equals with a null on one side is false. The comparison ignores case because GUID text can arrive in either case from a grid cell or from a freshly formatted Guid. Treating "a1" and "A1" as different patients would produce false alarms.

The record method takes an IEnumerable of the record base. A List of CTNT or ECG objects can be passed directly, through covariance. A mixed list works too. Null entries are skipped, a null list gives 0, and the same fill-or-overwrite rule applies, so troponin rows loaded for another patient are not silently moved.

These methods need using directives for System, for StringComparison, and for System.Collections.Generic, for List, KeyValuePair and IEnumerable. The file has none today, so I add both above the namespace. The header comment claims nothing here validates, which stops being strictly true, so I reword it to except the GUID link. I also add a line to the first-aid comment pointing to where its only link can now be filled. The unit's class summary grows to describe the new methods.

Callers keep working exactly as today. The forms set Age, AdmissionNumber, Attack_Zone, Blood_Pressure, CKMB_Unit and the CTNT Creator and Blood_Time fields through the same properties. Nothing among those is renamed or retyped. Implementing an interface on classes that already had the property changes no assignment, and no form is forced to call the new methods.

A test should build a unit with patient GUID "A1" and parts holding null, "" and "B2". It should check that linking returns 2 and leaves "B2", and that the report then lists only the outcome key. It should check that overwrite makes it 3 and empties the report. A part already holding "a1" must be neither counted nor rewritten. A null patient or an empty patient GUID must give 0 with every present part reported. For records, a list holding one CTNT, one ECG and a null should give 2. Serializing the unit before and after must yield the same keys, proving no method leaked into the body.

I leave the CW_ route fields and the lab Is_ and _Value pairs alone. Tying those together would need code values that these lines do not define. The GUID link, by contrast, rests only on the properties the file itself declares.

@@ -2,13 +2,29 @@
  * Plain property bags that carry a chest-pain case between the forms and the data service. They
  * cover a patient record; first-aid, treatment and outcome parts that name their patient by
  * PatientGuid; and CTNT and ECG record types built on a shared base of identity and audit fields.
- * ChestPainUnitDTO groups a patient with the three parts in one object. Nothing here validates or
- * converts: times, codes, flags and measured values are all strings, so their format is whatever
- * the sender writes. With the null-ignoring settings of the shown post client, a null property is
- * left out of the body while an empty string is sent.
+ * ChestPainUnitDTO groups a patient with the three parts in one object. The three parts and the
+ * record base share one small interface for PatientGuid, through which ChestPainUnitDTO can copy
+ * its patient's GUID into its parts or into a list of CTNT and ECG records, and can name the parts
+ * that do not carry that GUID. Apart from that link nothing here validates or converts: times,
+ * codes, flags and measured values are all strings, so their format is whatever the sender writes.
+ * With the null-ignoring settings of the shown post client, a null property is left out of the
+ * body while an empty string is sent.
  */
+using System;
+using System.Collections.Generic;
+
 namespace HL_FristAidPlatform_DTO
 {
+    /// <summary>
+    /// A chest-pain record that names its patient by PatientGuid rather than holding the patient.
+    /// The first-aid, treatment and outcome parts and the CTNT and ECG record base implement it, so
+    /// one routine can link any of them to a patient.
+    /// </summary>
+    public interface IChestPainPatientPartDTO
+    {
+        string PatientGuid { get; set; }
+    }
+
     /// <summary>
     /// The records the chest-pain forms send to the data service. Numbers are nullable and the
     /// client leaves out what is null, so an "UpdateNotNullColumns" post changes only what was set.
@@ -52,10 +68,11 @@
         public string Print_CPTRS_Time { get; set; }
     }
 
-    public class T_Service_ChestPain_FirstAIDInfoDTO
+    public class T_Service_ChestPain_FirstAIDInfoDTO : IChestPainPatientPartDTO
     {
         /// <summary>
         /// This type has no ID or GUID of its own, so PatientGuid is its only link to a patient.
+        /// ChestPainUnitDTO.LinkPartsToPatient can fill it from the unit's patient.
         /// </summary>
         public string PatientGuid { get; set; }
         public string Attack_Time { get; set; }
@@ -100,7 +117,7 @@
         public string Throm_Contraindication { get; set; }
     }
 
-    public class T_Service_ChestPain_TreatmentInfoDTO
+    public class T_Service_ChestPain_TreatmentInfoDTO : IChestPainPatientPartDTO
     {
         public string PatientGuid { get; set; }
         public string Has_ECG_Image { get; set; }
@@ -192,7 +209,7 @@
         public string AWAIT_Doctor_Name { get; set; }
     }
 
-    public class T_Service_ChestPain_OutComeInfoDTO
+    public class T_Service_ChestPain_OutComeInfoDTO : IChestPainPatientPartDTO
     {
         public string PatientGuid { get; set; }
         /// <summary>
@@ -205,7 +222,7 @@
     }
 
     /// <summary>A row of a patient's records, with who made and last changed it.</summary>
-    public abstract class T_Service_ChestPain_RecordDTO
+    public abstract class T_Service_ChestPain_RecordDTO : IChestPainPatientPartDTO
     {
         /// <summary>
         /// The CTNT and ECG types inherit these ten fields, so every derived object carries them
@@ -246,17 +263,131 @@
         public string ECGImageType { get; set; }
     }
 
-    /// <summary>One case of the chest-pain unit: the patient and its three parts, saved together.</summary>
+    /// <summary>
+    /// One case of the chest-pain unit: the patient and its three parts, saved together. The parts
+    /// name the patient only by PatientGuid, so the methods below copy the patient's GUID into them
+    /// and report the parts that do not carry it.
+    /// </summary>
     public class ChestPainUnitDTO
     {
         /// <summary>
         /// With no naming policy in the shown serializer settings, these keys go out exactly as
         /// declared, mixed leading case included, so renaming a property changes the JSON key; a
-        /// null part is left out whole.
+        /// null part is left out whole. The methods below are not serialized, so the body still
+        /// holds only these four keys.
         /// </summary>
         public T_Service_PatientDTO t_Service_Patient { get; set; }
         public T_Service_ChestPain_FirstAIDInfoDTO T_Service_ChestPain_FirstAIDInfo { get; set; }
         public T_Service_ChestPain_TreatmentInfoDTO t_Service_ChestPain_TreatmentInfo { get; set; }
         public T_Service_ChestPain_OutComeInfoDTO T_Service_ChestPain_OutComeInfo { get; set; }
+
+        /// <summary>
+        /// Copies the patient's GUID into the PatientGuid of each part that is present and returns
+        /// how many PatientGuid values it changed. A part that already has a PatientGuid keeps it
+        /// unless overwrite is true, so a part filled for another patient is not moved silently; a
+        /// part that already holds the patient's GUID, in any case, is never counted. When the
+        /// patient is null or its GUID is null or empty nothing changes and 0 is returned.
+        /// </summary>
+        public int LinkPartsToPatient(bool overwrite = false)
+        {
+            string patientGuid = GetPatientGuid();
+            if (patientGuid == null)
+            {
+                return 0;
+            }
+            int linked = 0;
+            foreach (KeyValuePair<string, IChestPainPatientPartDTO> part in GetPresentParts())
+            {
+                if (LinkPart(part.Value, patientGuid, overwrite))
+                {
+                    linked++;
+                }
+            }
+            return linked;
+        }
+
+        /// <summary>
+        /// Copies the patient's GUID into the PatientGuid of each CTNT or ECG record in records, by
+        /// the same rule as LinkPartsToPatient, and returns how many PatientGuid values it changed.
+        /// Null entries are skipped, and a null list or a patient without a GUID gives 0.
+        /// </summary>
+        public int LinkRecordsToPatient(IEnumerable<T_Service_ChestPain_RecordDTO> records, bool overwrite = false)
+        {
+            string patientGuid = GetPatientGuid();
+            if (patientGuid == null || records == null)
+            {
+                return 0;
+            }
+            int linked = 0;
+            foreach (T_Service_ChestPain_RecordDTO record in records)
+            {
+                if (record != null && LinkPart(record, patientGuid, overwrite))
+                {
+                    linked++;
+                }
+            }
+            return linked;
+        }
+
+        /// <summary>
+        /// Returns the JSON keys of the present parts whose PatientGuid does not match the
+        /// patient's GUID, comparing without regard to case. A part with no PatientGuid is listed,
+        /// and when the patient is null or has no GUID every present part is listed. Absent parts
+        /// are never listed, so an empty list means every present part is linked.
+        /// </summary>
+        public List<string> FindUnlinkedParts()
+        {
+            List<string> unlinked = new List<string>();
+            string patientGuid = GetPatientGuid();
+            foreach (KeyValuePair<string, IChestPainPatientPartDTO> part in GetPresentParts())
+            {
+                if (patientGuid == null || !string.Equals(part.Value.PatientGuid, patientGuid, StringComparison.OrdinalIgnoreCase))
+                {
+                    unlinked.Add(part.Key);
+                }
+            }
+            return unlinked;
+        }
+
+        private string GetPatientGuid()
+        {
+            if (t_Service_Patient == null || string.IsNullOrEmpty(t_Service_Patient.GUID))
+            {
+                return null;
+            }
+            return t_Service_Patient.GUID;
+        }
+
+        private List<KeyValuePair<string, IChestPainPatientPartDTO>> GetPresentParts()
+        {
+            List<KeyValuePair<string, IChestPainPatientPartDTO>> parts = new List<KeyValuePair<string, IChestPainPatientPartDTO>>();
+            if (T_Service_ChestPain_FirstAIDInfo != null)
+            {
+                parts.Add(new KeyValuePair<string, IChestPainPatientPartDTO>(nameof(T_Service_ChestPain_FirstAIDInfo), T_Service_ChestPain_FirstAIDInfo));
+            }
+            if (t_Service_ChestPain_TreatmentInfo != null)
+            {
+                parts.Add(new KeyValuePair<string, IChestPainPatientPartDTO>(nameof(t_Service_ChestPain_TreatmentInfo), t_Service_ChestPain_TreatmentInfo));
+            }
+            if (T_Service_ChestPain_OutComeInfo != null)
+            {
+                parts.Add(new KeyValuePair<string, IChestPainPatientPartDTO>(nameof(T_Service_ChestPain_OutComeInfo), T_Service_ChestPain_OutComeInfo));
+            }
+            return parts;
+        }
+
+        private static bool LinkPart(IChestPainPatientPartDTO part, string patientGuid, bool overwrite)
+        {
+            if (string.Equals(part.PatientGuid, patientGuid, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (!overwrite && !string.IsNullOrEmpty(part.PatientGuid))
+            {
+                return false;
+            }
+            part.PatientGuid = patientGuid;
+            return true;
+        }
     }
 }
